An operation that writes to a journal can't easily divide its entries into named parts. Asking for the journal again under another tag just returns the writer already open, and an element started by hand stays open if the work inside it throws. In a parent's journal, ending the operation then closes the wrong element, and whatever follows is nested in the wrong place.

Let derived operations group entries under a named, nestable element that is reliably closed when the work leaves it, even on an exception. Ending the journal should close any groups still open. Operations that don't use this must behave as before.

The journal has exactly one level that this class looks after. CreateJournal opens it once and hands back the same writer on repeat calls while it is open, so a second call with a different tag gives the caller no element of its own. An operation with several phases therefore either writes everything flat or calls Start and End on the writer itself and takes full responsibility for balancing them.

That balancing matters most when the journal belongs to a parent. In that case EndJournal makes a single _current.End() call, which is only right if the innermost open element is the operation's own. An owned writer is more forgiving, because EndJournal disposes it and disposing closes every open element. The same mistake in a derived class is harmless when it runs alone and distorts the journal when it runs under a parent.

Take an operation with a parent journal that starts an element "Load" by hand, throws before ending it, and calls EndJournal in a finally block. Today the one End closes "Load", the operation's element stays open in the parent, and the next thing the parent writes lands inside an operation that has already finished. With the new code the operation writes using (BeginSection("Load")) instead. Leaving the block ends "Load", the stack is empty by the time EndJournal runs, and its one End closes the operation's element as intended.

I want the closing tied to a using block, so BeginSection returns an IDisposable. A matching pair of begin and end methods would be closer to CreateJournal and EndJournal, but it would leave the exception case to each caller's discipline, which is the weak spot I am trying to remove. The object handed out is a small private class that only knows its operation and calls back into EndSection, so derived classes depend on nothing beyond IDisposable.

I also consider letting CreateJournal itself start an element when it is called again with another tag, and I reject it. Its repeat calls are documented to return the open writer, and derived classes such as JournaledExecutionContextOperation may rely on calling it more than once with a single EndJournal. Counting those calls would leave such journals open. A separate method keeps the existing contract intact and makes the request for a nested element explicit.

BeginSection goes through CreateJournal, so it works whether or not the journal is open yet. If it isn't, the journal opens under its default tag and the section goes inside. The section doesn't close the journal when it ends; EndJournal still has that job, and I say so in the summary, because a section that sometimes closes the whole journal would be hard to reason about. Start runs before the section is pushed, so if the writer rejects the tag, no section is recorded that was never opened.

Open sections live on a stack of the section objects rather than in a counter. A counter can't tell a section that is still open from one that was closed earlier, so a second Dispose, or a late one after the journal has been ended and reopened, could close somebody else's element. Checking whether the object is on the stack makes both cases do nothing. It also settles out-of-order disposal: if "Outer" is disposed while "Inner" is still open, EndSection pops "Inner" and ends it, then ends "Outer", and the later Dispose of "Inner" has no effect.

EndJournal has to know about sections in the parent case. With "Outer" and "Inner" both open it now calls End three times, twice for the sections and once for the operation's element; with none open the loop doesn't run and the single End remains. For an owned writer no extra End calls are needed, since Dispose closes everything, but the stack has to be emptied too, or stale sections would call End on a writer that is gone. The natural place is JournalWriterDisposing, which already clears _current and _own.

Some limits remain. Elements that a derived class still starts directly on the writer inside a section must be balanced by hand, and a nested operation that throws without ending its journal leaves its element in the way, because sections only count their own. Reading the text of the journal in the middle of a section probably closes the elements early, so that combination still has to be checked. JournalWriterDisposing doesn't reset _isopen, so disposing an owned writer directly and then beginning a section is not made any safer here.

Tests should use a parent journal, since that is where misplaced End calls show. I would pin down that a section left by an exception is closed and the next sibling element sits beside the operation rather than inside it, that EndJournal with two open sections closes both and the operation, and that disposing twice, out of order, or after EndJournal adds no further End. One more case should confirm that an operation without sections writes the same journal as it does now, with both an owned writer and a parent.

@@ -1,13 +1,16 @@
 /*
  * Gives an operation a journal: either its own OperationJournalWriter or a nested element inside a
  * parent's journal. CreateJournal opens the journal once and returns the same writer on repeat
- * calls while it is open. EndJournal closes it, disposing an owned writer or ending the element in
+ * calls while it is open. BeginSection starts a named element inside the journal and returns an
+ * object that ends it when disposed. EndJournal ends the sections still open and closes the
+ * journal, disposing an owned writer or ending the element in
  * the parent. An owned writer's disposing event clears both references, so a later CreateJournal
  * starts a fresh writer. Calls must pair up, CreateJournal before any use of Journal and
  * EndJournal afterwards, because Journal stays null until then when no parent was given.
  */
 using QUASADEX.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Common;
@@ -23,6 +26,11 @@
     /// </summary>
     public abstract class JournaledOperation : CommandOperationBase
     {
+        /// <summary>
+        /// The sections open in the journal, the innermost on top.
+        /// </summary>
+        private readonly Stack<JournalSection>                                  _sections = new Stack<JournalSection>();
+
         /// <summary>
         /// The writer currently in use: either the parent's journal or the owned writer.
         /// </summary>
@@ -80,6 +88,34 @@
             return _current;
         }
 
+        /// <summary>
+        /// Starts an element with the given tag inside the journal and returns an object that ends
+        /// it when disposed. The journal is opened first if it is not open yet; EndJournal is still
+        /// needed to close it.
+        /// </summary>
+        protected IDisposable BeginSection(string tag)
+        {
+            CreateJournal().Start(tag);
+
+            var section = new JournalSection(this);
+            _sections.Push(section);
+
+            return section;
+        }
+
+        private void EndSection(JournalSection section)
+        {
+            // Already ended by an earlier Dispose, by an outer section or with the journal.
+            if (!_sections.Contains(section))
+                return;
+
+            // Sections begun later lie inside this one, so they are ended first.
+            while (_sections.Pop() != section)
+                _current.End();
+
+            _current.End();
+        }
+
         protected void EndJournal()
         {
             if (_isopen)
@@ -87,11 +123,18 @@
                 if (_own != null)
                 {
                     // Disposing closes every open element and raises OnDisposing, which clears
-                    // _current and _own through JournalWriterDisposing.
+                    // _current, _own and the open sections through JournalWriterDisposing.
                     _own.Dispose();
                 }
                 else
                 {
+                    // Open sections lie inside the operation's element, so they are ended first.
+                    while (_sections.Count > 0)
+                    {
+                        _sections.Pop();
+                        _current.End();
+                    }
+
                     _current.End();
                 }
 
@@ -115,6 +158,22 @@
         void JournalWriterDisposing(object sender, EventArgs e)
         {
             _current = _own = null;
+            _sections.Clear();
+        }
+
+        /// <summary>
+        /// Ends its section of the journal when disposed.
+        /// </summary>
+        private sealed class JournalSection : IDisposable
+        {
+            private readonly JournaledOperation _operation;
+
+            public JournalSection(JournaledOperation operation)
+            {
+                _operation = operation;
+            }
+
+            public void Dispose() => _operation.EndSection(this);
         }
     }
 }
